Looking up a cell in a form row by its column code only works when the letter case matches exactly. If the form description writes a column as "a1" and the caller asks for "A1", the lookup gives null, as if the row had no such cell, and the caller cannot tell the two situations apart. Let whoever builds the cells of a row choose to have column codes matched regardless of case. An exact match should still win when codes differ only in case. Anyone who does not ask for this must get the same lookups as today.

The indexer on MetaFormCells finds a cell with FirstOrDefault over MetaFormCellCollection, comparing c.Column == cellCode. That is plain string equality, so it is ordinal and case-sensitive. The column text comes from the form description and the requested code comes from calling code, and nothing here reconciles the two. When they differ only in letter case, the result is null, which is also what a caller gets when the column really is absent. The mismatch is therefore silent at this point and probably shows up later as an empty value or a null reference.

I don't want to relax the comparison for everybody. A form description may well use case to tell columns apart, and a caller may rely on null for a code that is written differently. MetaFormRows builds the object with new MetaFormCells(_metaFormRowXML.Cell), and that call has to keep compiling and keep its exact lookups. So the relaxed matching has to be chosen at construction, with the exact rule as the default. I keep the one-argument constructor and have it pass false to a second one that takes ignoreColumnCase. An optional parameter would also satisfy that call in source, but it would replace the existing constructor signature, and assemblies already compiled against it would then need rebuilding.

The constructor is the right place for the choice because the indexer signature can stay as it is. MetaFormCells implements IMetaFormCells, and code holding the interface probably does its lookups through it. A separate lookup method on the class would not be reachable that way without widening the interface too. With the setting stored in the object, cells[code] follows it wherever the object is passed, and the code doing the lookup does not need to know about it.

I considered taking a StringComparison value instead of a bool. That would bring in the culture-sensitive modes, where the answer can depend on the machine's regional settings, and nobody needs that for column codes. The only question here is whether case matters, so a bool covers it, and the indexer uses StringComparison.OrdinalIgnoreCase internally. That type lives in System, which the file does not import yet, so a using directive is needed as well.

The case that needs care is a row holding two columns that differ only in case. If I simply swapped the comparison, the first of the two would answer for both codes and the second could no longer be reached by its own exact code. So the indexer searches for the exact code first and returns that cell if it exists. Only when nothing matches exactly, and the option is on, does it search again ignoring case. If several cells match on that second search, the first in the row is returned, in line with how duplicates already resolve.

Take a row whose columns are "a1" and "B2", in that order. Today this["A1"] gives null and this["B2"] gives the second cell. With the one-argument constructor both answers stay the same. With ignoreColumnCase set to true, this["A1"] gives the "a1" cell and this["B2"] still gives the second one. For a row with "a1" followed by "A1", this["A1"] gives the second cell in either mode, because the exact pass comes first.

Null needs no special treatment. The existing comment says this[null] returns the first cell without a column attribute, and the exact pass keeps that true. If every cell has a column, the second pass compares each one with null through the static string.Equals, which accepts null and returns false, so the result is null as before. The cost is at most a second linear walk, and only when the option is on and the exact search has failed.

Tests should pin both modes: the one-argument constructor returning null for "A1" against "a1", the relaxed mode returning that cell, the exact match winning when both spellings are present whatever their order, an unknown code still giving null, and this[null] behaving alike in both modes. It still has to be decided separately which rows should opt in; until then MetaFormRows keeps exact matching. The comments on the indexer and at the top of the file should mention the option, since they describe how lookups work.

@@ -4,8 +4,10 @@
  * collection, indexer or enumerator is used, then reuses that list. Each wrapper reads straight
  * from its XML object on every call, and FormatType is the only member that derives a value. The
  * indexer and the enumerator both go through the cached list, so they see the same wrapper
- * instances.
+ * instances. Lookup by column code is case-sensitive unless the cells are constructed with the
+ * option to ignore column case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -108,12 +110,30 @@
         private MetaFormCellXML[] _metaFormCellXML;
 
         /// <summary>
+        /// When true, the indexer falls back to a case-insensitive match if no column matches
+        /// exactly.
+        /// </summary>
+        private bool _ignoreColumnCase;
+
+        /// <summary>
         /// Cache that stays null until the first read of MetaFormCellCollection.
         /// </summary>
         private List<IMetaFormCell> _metaFormCellCollection;
 
+        /// <summary>
+        /// Creates the cells with case-sensitive lookup by column code.
+        /// </summary>
         public MetaFormCells(MetaFormCellXML[] metaFormCellXML)
-        {
+            : this(metaFormCellXML, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cells and chooses whether lookup by column code may ignore letter case.
+        /// </summary>
+        public MetaFormCells(MetaFormCellXML[] metaFormCellXML, bool ignoreColumnCase)
+        {
+            _ignoreColumnCase = ignoreColumnCase;
             _metaFormCellXML = metaFormCellXML;
         }
 
@@ -146,13 +166,25 @@
         
         /// <summary>
         /// Looks a cell up by its column attribute, so a row holds at most one reachable cell per
-        /// column code.
+        /// column code. When column case is ignored, an exact match still wins over a cell whose
+        /// column differs only in case.
         /// </summary>
         public IMetaFormCell this[string cellCode]
         {
-            // The search is linear on each call; string equality makes this[null] return the first
-            // cell that has no column attribute.
-            get { return MetaFormCellCollection.FirstOrDefault(c => c.Column == cellCode); }
+            get
+            {
+                // The search is linear on each call; string equality makes this[null] return the
+                // first cell that has no column attribute.
+                IMetaFormCell exactCell = MetaFormCellCollection.FirstOrDefault(c => c.Column == cellCode);
+                if (exactCell != null || !_ignoreColumnCase)
+                {
+                    return exactCell;
+                }
+                // Searching for the exact code first keeps both cells reachable when a row has
+                // columns that differ only in case.
+                return MetaFormCellCollection.FirstOrDefault(
+                    c => string.Equals(c.Column, cellCode, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public IEnumerator<IMetaFormCell> GetEnumerator()
